A socket peer in the tests can only say whether some received line contains a piece of text. Tests that need to know how many messages of a kind a second player got, or what a message carried, have to match raw JSON substrings or read the answer back from server state. That is brittle: it depends on the exact spacing and field order of the serialized line. Peers should be able to count the messages they received by type and hand back a received message as structured JSON. The existing text matching should keep working as it does.

The peer opens a TCP connection to the socket port, starts a background thread and logs in with a token. That thread reads lines and appends each one to a list under a lock. The only query is Got(text), which reports whether any stored line contains the given substring. The constructor uses it to wait for "\"type\":\"ItemList\"", and the lobby tests use it the same way to wait for a peer's "DailyDialRoll".

That works for "did something like this arrive", but it stops there. A test cannot ask how many messages of a type arrived, and it cannot read what a message carried. The dial test shows the workaround: after waiting on the substring, it looks up which slot was rolled in the server's own state instead of reading the peer's reply. A substring match is also tied to the exact bytes. A line written as {"type": "DailyDialRoll"} with a space would not match, and a type name that appears inside another message's arguments would match wrongly.

On the game side, GameRun.Received(type) already counts messages by type, using the server's record of what it received. I want the mirror of that for a peer: Received(type) counts what this player was sent. Messages(type) returns every such message in arrival order, and Last(type) returns the newest. Reusing the name Received keeps the two sides reading alike in tests, for example run.Received("Shoot") next to bob.Received("Shoot").

The structured view has to come from the same stream, so I parse in the reader thread as each line arrives. I keep the result in a second list next to the raw lines and guard both with the same lock. That way a line and its parsed form appear together, and readers never see one without the other. Parsing on each query would also work. But it would re-parse the whole history on every poll, and run.Until polls once per frame. Parsing once on arrival is cheaper and just as simple.

A message counts only if the line is a JSON object with a string "type" property. That matches the shape the peer sends itself ({type, args}), and the server probably answers in the same shape. Since I cannot be sure every line is JSON, parsing must never throw out of the reader. The thread has a catch-all around its loop, so one malformed line would end the thread, and the peer would silently stop collecting lines. So the parse helper catches JsonException and returns null. The raw line is still stored, so Got keeps seeing it. JsonDocument is disposable and its elements die with it, so the helper returns root.Clone() and lets the document go.

Got, the constructor's login wait and its "not logged in" message stay as they are. Existing tests keep their exact behaviour, and the new queries sit alongside them. I also leave Send alone, even though the new System.Text.Json import would allow a shorter name there. The existing fully qualified call still compiles next to the import.

Last(type) fails the test when no message of that type has arrived. A missing message is almost always the real failure, and an InvalidOperationException from an empty sequence would hide it. The failure text includes the lines the peer received, in the same spirit as GameRun.Until appending the log tail. I take a snapshot of the lines under the lock before joining them, so the reader thread cannot change the list while it is being enumerated. I do not add a blocking wait on the peer. Such a wait would spin without running game frames, and the client would stall. Tests should keep waiting through run.Until(() => bob.Received("X") > 0), which keeps frames going.

Here are two examples. If the peer receives {"type":"DailyDialRoll","args":["D2"]}, both Got("\"type\":\"DailyDialRoll\"") and Received("DailyDialRoll") == 1 hold today's way and the new way. Last("DailyDialRoll") gives an element whose "args" can be read directly. If the server instead writes {"type": "DailyDialRoll"} with a space, Got with that needle is false, but Received still returns 1. A bare line such as "pong" lands in the raw lines only. Got("pong") stays true, and no type count changes.

The ItemList that arrives at login is counted like any other message. So Received("ItemList") is at least 1 once the constructor returns. Tests that care about later item lists should compare against that starting count rather than against zero.

A test should pin down a few things. After a peer logs in, Received("ItemList") is positive and Last("ItemList") yields an object whose "type" is "ItemList". Calling Last on a type the peer never got fails with a message that names the type. Existing uses of Got stay green. The header comment on the peer class has to mention that messages can now be read back by type, because it currently says only that the lines are kept.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Text;
+using System.Text.Json;
 using Start;
 using UnityEngine;
 
@@ -225,12 +226,16 @@
     }
 }
 
-/// <summary>Another player's program, as bare socket lines: a new account logged in with a token; the lines it receives are kept.</summary>
+/// <summary>
+/// Another player's program, as bare socket lines: a new account logged in with a token; the lines it receives are kept,
+/// and those that are JSON messages with a "type" can be counted and read back by type.
+/// </summary>
 public sealed class Peer : IDisposable
 {
     readonly System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", GameRun.SocketPort);
     readonly StreamWriter writer;
     readonly List<string> lines = new List<string>();
+    readonly List<JsonElement> messages = new List<JsonElement>();
     public readonly GameServer.Account Account;
 
     public Peer(GameRun run, string name)
@@ -250,7 +255,15 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    lock (lines) lines.Add(line);
+                    var message = Parse(line);
+                    lock (lines)
+                    {
+                        lines.Add(line);
+                        if (message.HasValue)
+                        {
+                            messages.Add(message.Value);
+                        }
+                    }
                 }
             }
             catch (Exception) { }
@@ -269,5 +282,46 @@
         lock (lines) return lines.Any(l => l.Contains(text));
     }
 
+    /// <summary>How many messages of that type this player has received.</summary>
+    public int Received(string type)
+    {
+        lock (lines) return messages.Count(m => m.GetProperty("type").GetString() == type);
+    }
+
+    /// <summary>Every message of that type received so far, oldest first, as whole JSON objects.</summary>
+    public List<JsonElement> Messages(string type)
+    {
+        lock (lines) return messages.Where(m => m.GetProperty("type").GetString() == type).ToList();
+    }
+
+    /// <summary>The newest message of that type; fails the test with the lines received when there is none.</summary>
+    public JsonElement Last(string type)
+    {
+        var found = Messages(type);
+        if (found.Count == 0)
+        {
+            string[] received;
+            lock (lines) received = lines.ToArray();
+            throw new Xunit.Sdk.XunitException($"no {type} message received\n{string.Join("\n", received)}");
+        }
+        return found[found.Count - 1];
+    }
+
+    /// <summary>The line as a JSON object with a string "type", or null for anything else.</summary>
+    static JsonElement? Parse(string line)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String)
+            {
+                return root.Clone();
+            }
+        }
+        catch (JsonException) { }
+        return null;
+    }
+
     public void Dispose() => client.Close();
 }
